The StopTime setting of the web service gives no useful feedback when it is wrong. A begin or end value that is missing or too short makes initialization fail with a bare ArgumentOutOfRangeException, while an impossible date or a begin later than the end is swallowed, so the planned suspension never happens and nobody is told. An unusable StopTime should never break startup. The window should be left out, and the operation log and the processor's monitor output should both say which value is wrong and why. Valid settings must behave as they do now.

The StopTime block in InitializeTask has two quite different failure modes for what is really one kind of mistake. It reads begin and end as strings, with an empty string as the default, and immediately cuts each with Substring(0, 8) and Substring(8, 6). Only after that does it hand the rebuilt text to DateTime.TryParse. So a bad length blows up, and a bad date is silently dropped.

The blow-up is the worse of the two for whoever runs the service. If begin is absent, GetDataValue presumably hands back the empty default, and Substring(0, 8) throws ArgumentOutOfRangeException. The exception talks about an index and length, not about StopTime, begin or the expected form. It also leaves InitializeTask before the process check that follows the block, so a typo in an optional setting costs the whole processor its startup.

The silent case is subtler. When either TryParse returns false, m_suspendInfo is simply not assigned, and from then on the processor behaves exactly as if no window had been configured. An operator who planned a suspension gets a service that keeps running through it, with nothing anywhere to explain why.

There is a third case which the present lines do not look at: both ends parse but begin is later than end. The window is stored, yet no moment can lie inside it, so it never has any effect. That is the same outcome as an unreadable date, reached by another route, and it deserves the same report.

I want one rule for all of these: an unusable StopTime leaves the window out, initialization goes on, and the reason is recorded. Leaving the window out is already what the code does for a date that does not parse, so I extend that choice to short and missing values rather than inventing a stricter one. The opposite rule, refusing to start, would turn configurations that start today into failures.

Returning a negative result from InitializeTask is another option, but it would not help. The owning operation state object calls InitializeTask on the processor as a bare statement and drops the result, so a failure code would be as silent as the present behaviour. Wrapping the block in a try/catch is also tempting and shorter, but it would catch only the length problem, and would still have no good words for which end is wrong.

So the parsing moves into ParseStopTime, which handles one end and returns a description of the problem, or an empty string when the value is fine. LoadSuspendInfo calls it for begin and for end before deciding anything. That way a setting with two bad ends produces one report naming both, and the operator does not have to fix one, restart, and discover the other. The order check runs only when both ends are readable, since comparing against a placeholder date would produce nonsense.

Take begin="20240101", a date with the time forgotten. Under the present lines the first Substring succeeds, and Substring(8, 6) then throws because nothing follows the eighth character. Under the new lines ParseStopTime sees fewer than fourteen characters and returns "(begin:20240101 does not start with 14 digits yyyyMMddHHmmss)". If end is valid, that is the whole reason, m_suspendInfo stays unassigned and initialization continues.

Now take begin="20240102060000" with end="20240101220000". Today both parse, the window is stored with Begin above End, and it never applies. With the new check the reason becomes "(begin:20240102060000 is later than end:20240101220000)" and no window is stored. What IsStopOperation answers does not change for this input, because a window that contains no moment and no window at all both give false while the stop flag is OFF. Only the visibility changes.

Some boundaries need care. Values longer than fourteen characters work today because only the first fourteen are used, so I test the leading part and do not demand an exact length. Equal begin and end is a degenerate window but not a contradictory one, so only a strictly later begin is rejected. I also require those fourteen characters to be ASCII digits before calling GetDateInfo and GetTimeInfo. How those helpers treat letters I would still have to check, and with the digit test it no longer matters. The rebuilt text and the TryParse call stay the same, so a valid setting yields the same ticks.

For reporting, the log is the obvious place, and I use LogInfoMessage on OperationState.Server with level 10 and the "operation" category. The owner assigns OperationState before it calls InitializeTask, so that reference should be there. Whether its Server is already set at that moment is less certain and still has to be checked. I therefore test both before logging: a report about a bad setting must not become a new startup failure of its own.

That possibility is also why the log alone is not enough. The reason is kept in m_suspendError, and GetMonitorInfo writes it as a stopTimeError attribute right after stop. The attribute appears only when there is something to say, so the text this method builds itself is unchanged for a healthy or absent StopTime. A reader that parses the monitor text as XML should cope with an additional attribute, though anything comparing it literally would notice in the faulty case. Since the reason quotes configuration text, it goes through SecurityElement.Escape; otherwise a stray quote or angle bracket in the setting would break the very output meant to explain it. That needs the System.Security namespace imported.

Two comments need to follow the behaviour. The one in IsStopOperation says that the result is false when no window is configured, which is incomplete once a configured window can be rejected, and the summary at the top should mention where a rejected setting is reported. The logic of IsStopOperation itself stays as it is.

A test should pin down that each bad form, namely missing, short, non-digit, impossible date such as "20240230080000", and reversed ends, lets InitializeTask get past the StopTime block without an exception and leaves IsStopOperation false with the stop flag OFF. It should check that the monitor text names the offending end, that two bad ends are both named, and that a value containing an apostrophe still gives well-formed output. On the other side, a valid window around the current time must still make IsStopOperation true, with no stopTimeError attribute, and a seventeen-character value with trailing milliseconds must still be accepted.

@@ -5,10 +5,13 @@
  * event sent through SendMessage. ProcessEvent dispatches by event name: STATUSCHANGERUNNING
  * events from a STOP timer update the flag, and TIME events are only logged. IsStopOperation
  * combines the flag with the window, whose Begin and End are stored as DateTime ticks.
+ * A StopTime setting that cannot be used leaves the window out; the reason is logged and shown
+ * in the monitor text.
  */
 using System;
 using System.Linq;
 using System.Text;
+using System.Security;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using System.Collections;
@@ -52,6 +55,16 @@
         private DJWebServiceSuspendInfo m_suspendInfo;
 
         /// <summary>
+        /// StopTime設定值長度(yyyyMMddHHmmss)
+        /// </summary>
+        private const int StopTimeLength = 14;
+
+        /// <summary>
+        /// StopTime設定錯誤原因，空字串表示無錯誤
+        /// </summary>
+        private string m_suspendError = string.Empty;
+
+        /// <summary>
         /// 暫停
         /// </summary>
         private int m_stop;
@@ -141,32 +154,8 @@
             confNode = node.SelectSingleNode("StopTime");
             if (confNode != null)
             {
-                string beginString = FenroDex.GetDataValue(confNode, "begin", string.Empty, 0);
-                string endString = FenroDex.GetDataValue(confNode, "end", string.Empty, 0);
-                // Both values are read as 14-character timestamps: characters 0–7 are the date
-                // part and characters 8–13 the time part, rebuilt as "date time" text for
-                // DateTime.TryParse. A value shorter than 14 characters makes Substring throw
-                // ArgumentOutOfRangeException.
-                string begin = DJDateInfo.GetDateInfo(beginString.Substring(0,8),DJDateFormatKind.dateString) + " " +
-                    DJDateInfo.GetTimeInfo(beginString.Substring(8, 6), DJDateFormatKind.timeString);
-                string end = DJDateInfo.GetDateInfo(endString.Substring(0,8), DJDateFormatKind.dateString) + " " +
-                    DJDateInfo.GetTimeInfo(endString.Substring(8, 6), DJDateFormatKind.timeString);
-                DateTime beginDate = DateTime.Now;
-                DateTime endDate = DateTime.Now;
-
-                // The window is kept only when both ends parse; otherwise m_suspendInfo stays null
-                // and IsStopOperation ignores the window.
-                if (DateTime.TryParse(begin, out beginDate))
-                {
-                    if (DateTime.TryParse(end, out endDate))
-                    {
-                        m_suspendInfo = new DJWebServiceSuspendInfo();
-                        // Ticks are stored so IsStopOperation can compare them directly with
-                        // DateTime.Now.Ticks.
-                        m_suspendInfo.Begin = beginDate.Ticks;
-                        m_suspendInfo.End = endDate.Ticks;
-                    }
-                }
+                // An unusable StopTime is reported there and does not stop the initialization.
+                LoadSuspendInfo(confNode);
             }
 
             if (process == DJDefine.ON)
@@ -177,6 +166,74 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 讀取系統暫時停止時段，設定錯誤時不啟用時段並記錄原因
+        /// </summary>
+        /// <param name="confNode">StopTime節點</param>
+        private void LoadSuspendInfo(XmlNode confNode)
+        {
+            DateTime beginDate;
+            DateTime endDate;
+            // Both ends are checked before deciding, so one report names every bad value.
+            string error = ParseStopTime(confNode, "begin", out beginDate);
+            error += ParseStopTime(confNode, "end", out endDate);
+
+            // A window that ends before it begins could never contain the current time.
+            if (error.Length == 0 && beginDate > endDate)
+            {
+                error = string.Format("(begin:{0:yyyyMMddHHmmss} is later than end:{1:yyyyMMddHHmmss})", beginDate, endDate);
+            }
+
+            m_suspendError = error;
+            if (error.Length == 0)
+            {
+                m_suspendInfo = new DJWebServiceSuspendInfo();
+                // Ticks are stored so IsStopOperation can compare them directly with
+                // DateTime.Now.Ticks.
+                m_suspendInfo.Begin = beginDate.Ticks;
+                m_suspendInfo.End = endDate.Ticks;
+            }
+            else if (OperationState != null && OperationState.Server != null)
+            {
+                // Without a server the reason is still available through GetMonitorInfo.
+                OperationState.Server.LogInfoMessage(
+                    "DJWebServiceOperationStateProcessor::LoadSuspendInfo StopTime ignored " + error, 10, "operation");
+            }
+        }
+
+        /// <summary>
+        /// 解析StopTime的單一時間值
+        /// </summary>
+        /// <param name="confNode">StopTime節點</param>
+        /// <param name="name">屬性名稱</param>
+        /// <param name="date">解析結果</param>
+        /// <returns>錯誤原因，空字串表示成功</returns>
+        private string ParseStopTime(XmlNode confNode, string name, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            string text = FenroDex.GetDataValue(confNode, name, string.Empty, 0);
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Format("({0} is missing)", name);
+            }
+
+            // Only the first 14 characters are used; anything after them is ignored.
+            if (text.Length < StopTimeLength || !text.Substring(0, StopTimeLength).All(c => c >= '0' && c <= '9'))
+            {
+                return string.Format("({0}:{1} does not start with {2} digits yyyyMMddHHmmss)", name, text, StopTimeLength);
+            }
+
+            // Characters 0-7 are the date part and characters 8-13 the time part.
+            string dateText = DJDateInfo.GetDateInfo(text.Substring(0, 8), DJDateFormatKind.dateString) + " " +
+                DJDateInfo.GetTimeInfo(text.Substring(8, 6), DJDateFormatKind.timeString);
+            if (!DateTime.TryParse(dateText, out date))
+            {
+                return string.Format("({0}:{1} is not a valid date and time)", name, text);
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -219,6 +276,11 @@
             mesg.AppendFormat("<DJWebServiceOperationStateProcessor ");
             // The current stop flag is written as an attribute ahead of the base monitor text.
             mesg.AppendFormat(" stop='{0}'", m_stop);
+            // The reason quotes configuration text, so it is escaped for use in an attribute.
+            if (m_suspendError.Length > 0)
+            {
+                mesg.AppendFormat(" stopTimeError='{0}'", SecurityElement.Escape(m_suspendError));
+            }
             base.GetMonitorInfo(mesg, type);
             mesg.AppendFormat(" >");
             mesg.AppendFormat("</DJWebServiceOperationStateProcessor>");
@@ -298,7 +360,8 @@
         {
             bool result = false;
             // Any stop value other than OFF always returns true. With stop OFF, the result is false
-            // when no window is configured. When a window exists, it is true only while the
+            // when no window is configured or the configured one was rejected as unusable.
+            // When a window exists, it is true only while the
             // current time is inside that window.
             if (m_stop == DJDefine.OFF)
             {
